The game card keeps its download logic in scattered copies. Three methods each switch the same three child objects by hand, the question of whether the bundle is cached is spelled out twice and parked in a field each time, the hash table is searched twice for one entry, and the click handler nests its outcomes under an else. Anyone adding or adjusting a card state has to keep all of this in step. Please simplify it so each rule is stated once. Nothing should change for players or for calling code: same visible states, same wait message, same public methods.

The card has three looks: a download prompt, a running progress bar, and a ready card with neither. Today those looks exist only as combinations of SetActive calls. ShowNotDownload turns _download on and _downloading and _progress off, DownloadGame does the reverse, and ShowDownloadDone turns all three off. That makes nine calls in three methods, and nothing in the code says that these are the only valid combinations.

The weakness is one of upkeep, not of wrong behaviour. If a fourth child object joins the card, or a fourth look is needed, every one of those methods has to be revisited, and a forgotten one leaves a stale object on screen. I want the looks named and the mapping from look to child objects written in one method, so a reader can check it at a glance.

I choose a small private enum, CardState, with NotDownloaded, Downloading and Ready, and a ShowState method that compares against it. Passing two or three booleans to a helper would also remove the repetition, but the call sites would read as bare true and false values and would still permit a combination such as prompt and bar together. With the enum, _download is active only for NotDownloaded, while _downloading and _progress are both active only for Downloading.

Taking the values through: when DownloadGame runs now, the three objects get false, true, true. Under ShowState(CardState.Downloading) the comparisons yield false, true, true, in the same order of calls. ShowNotDownload gives true, false, false both ways, and ShowDownloadDone gives false, false, false both ways. The order matters a little, because activating an object can run code on it, so I keep _download first, then _downloading, then _progress.

The reset of _imgprogress.fillAmount stays in ShowNotDownload instead of moving into ShowState. It belongs to one transition only, and putting it into the shared method would either reset the bar in cases where it is not reset today or bring a special case into a method whose point is to have none. The public methods keep their names and signatures, since other menu code probably calls them, and they become thin wrappers that name the state they want.

The second piece is the cache question. Both OnClickGame and CheckIsCaching assign the result of Caching.IsVersionCached(_bundleUrl, _gameAssetHash) to _isCaching and test it straight afterwards. The field suggests a remembered answer, yet each of these places overwrites it before reading it. It is misleading as well as redundant, because someone could reasonably read it elsewhere and get an answer from before a download finished. A private IsBundleCached method states the question once and always asks afresh, and the field can go. It is private and carries no SerializeField attribute, so no scene or prefab data depends on it.

In OnClickGame there are really three outcomes: load the cached version, tell the player to wait, or start a download. At present the last two sit inside an else, and the wait case already leaves with its own return, so the method mixes two styles. Returning after the cached case puts all three at the same depth. The WWW local is used only for a null comparison, so the comparison can be made directly on what AssetBundleManager.GetWWW(_bundleUrl) returns. GetWWW is still called once, and only when the bundle is not cached.

For a click on a card whose bundle is not cached while a request for its URL exists, the present code shows the popup and returns without reaching DownloadGame. The new order does precisely that, with the same message text and the same null second argument. If no request exists, both versions fall through to DownloadGame. If the bundle is cached, both start LoadAsset and do nothing else, which is why the explicit return there is essential: without it, a cached game would go on to the request check and possibly start a download.

CheckIsCaching has the third repetition. It calls ContainsKey and then TryGetValue for the same key, and ignores the boolean that TryGetValue returns. One TryGetValue answers both questions. The tempting short form writes its out argument straight into _gameAssetHash, but that would change something: on a miss, TryGetValue on a dictionary sets the out argument to the default value. Today a miss returns before the field is touched.

That difference is real when the method runs again later. Suppose a first run finds "poker" and stores its hash and URL, and a second run happens when the table no longer holds that key. Now both fields keep their earlier values. With the short form, the URL would stay while the hash became the default Hash128, and the pair would no longer describe the same bundle. So I receive the value in a local, assetHash, and copy it to the field only after a successful lookup. The comment there should say that the hash is left alone too, and that the URL keeps its earlier value, which is null only if no lookup has succeeded yet.

For a normal hit nothing moves. An AssetBundleName of "Poker" is looked up as "poker", its hash lands in _gameAssetHash, and _bundleUrl is the same concatenation ending in "poker". The cache test then runs with both fields set, as it does now. I leave the outer check on ResourceManager.AssetBundleHash128 and its nesting alone, since unwrapping it would reindent much of the method without removing any repetition.

A test should pin the active flags of the three child objects after ShowNotDownload, DownloadGame and ShowDownloadDone, and the fill amount of zero after ShowNotDownload. It is also worth covering a lookup that succeeds and is followed by one that misses, checking that the hash survives. The click handler deserves one case for each outcome, with the cached case confirming that no download starts. Those checks should hold equally before and after the work, which is the point of a change that promises no visible difference.

@@ -17,6 +17,16 @@
     [DisallowMultipleComponent]
     public class GameAssetBundle : MonoBehaviour
     {
+        /// <summary>
+        /// The looks that ShowState can give the card.
+        /// </summary>
+        private enum CardState
+        {
+            NotDownloaded,
+            Downloading,
+            Ready
+        }
+
         [SerializeField] public EGame GameId;
 
         /// <summary>
@@ -35,7 +45,6 @@
         /// Stays null until CheckIsCaching finds this bundle in the hash table.
         /// </summary>
         private string _bundleUrl;
-        private bool _isCaching;
 
         private Button _btnGame;
         private Image _statusGame;
@@ -96,29 +105,33 @@
             CheckIsCaching();
         }
 
+        /// <summary>
+        /// Asks the cache on every call instead of remembering the answer, because a download can
+        /// change it at any time.
+        /// </summary>
+        private bool IsBundleCached()
+        {
+            return Caching.IsVersionCached(_bundleUrl, _gameAssetHash);
+        }
+
         private void OnClickGame()
         {
             // Checked again on each click because a download may have finished since Start.
-            _isCaching = Caching.IsVersionCached(_bundleUrl, _gameAssetHash);
-
-            if (_isCaching)
+            if (IsBundleCached())
             {
                 StartCoroutine(LoadAsset());
-            }
-            else
-            {
-                // A non-null request for this URL means a download is still running, so a second
-                // click shows a wait message and returns instead of starting a duplicate download.
-                WWW wwwTask = AssetBundleManager.GetWWW(_bundleUrl);
-
-                if (wwwTask != null)
-                {
-                    PopupManager.Instance.ShowCommandMessage("Bạn đang download game, xin vui lòng đợi!", null);
-                    return;
-                }
-
-                DownloadGame();
-            }
+                return;
+            }
+
+            // A non-null request for this URL means a download is still running, so a second
+            // click shows a wait message and returns instead of starting a duplicate download.
+            if (AssetBundleManager.GetWWW(_bundleUrl) != null)
+            {
+                PopupManager.Instance.ShowCommandMessage("Bạn đang download game, xin vui lòng đợi!", null);
+                return;
+            }
+
+            DownloadGame();
         }
 
         public void ShowGameDisable()
@@ -137,9 +150,7 @@
 
         public void ShowNotDownload()
         {
-            _download.SetActive(true);
-            _downloading.SetActive(false);
-            _progress.SetActive(false);
+            ShowState(CardState.NotDownloaded);
             // Resets the bar so a later download starts from empty rather than from where a failed
             // one stopped.
             _imgprogress.fillAmount = 0f;
@@ -147,9 +158,7 @@
 
         public void DownloadGame()
         {
-            _download.SetActive(false);
-            _downloading.SetActive(true);
-            _progress.SetActive(true);
+            ShowState(CardState.Downloading);
 
             // The coroutine runs on this component, so deactivating or destroying the card stops
             // it; progress, success and failure come back through the three callbacks.
@@ -158,9 +167,17 @@
 
         public void ShowDownloadDone()
         {
-            _download.SetActive(false);
-            _downloading.SetActive(false);
-            _progress.SetActive(false);
+            ShowState(CardState.Ready);
+        }
+
+        /// <summary>
+        /// The one place that maps a state to the card's child objects. Ready shows none of them.
+        /// </summary>
+        private void ShowState(CardState state)
+        {
+            _download.SetActive(state == CardState.NotDownloaded);
+            _downloading.SetActive(state == CardState.Downloading);
+            _progress.SetActive(state == CardState.Downloading);
         }
 
         private void DownloadAssetDone(string url)
@@ -198,20 +215,21 @@
                     return;
                 }
 
-                // A game missing from the hash table returns early, which leaves _bundleUrl null
-                // and the card unchanged.
-                if (!ResourceManager.AssetBundleHash128.ContainsKey(_gameAssetName))
+                // A game missing from the hash table returns early, which leaves the card, the URL
+                // and the hash as they were (the URL is null if no lookup has succeeded yet). The
+                // local keeps a miss from overwriting _gameAssetHash with a default value.
+                Hash128 assetHash;
+                if (!ResourceManager.AssetBundleHash128.TryGetValue(_gameAssetName, out assetHash))
                 {
                     return;
                 }
 
-                ResourceManager.AssetBundleHash128.TryGetValue(_gameAssetName, out _gameAssetHash);
+                _gameAssetHash = assetHash;
 
                 // Example: the versioned base URL, then the game segment from UrlGame(), then
                 // "poker" for an AssetBundleName of "Poker".
                 _bundleUrl = GameManager.DomainConfig.AssetBundleUrl + AssetBundleManager.UrlGame() + _gameAssetName;
-                _isCaching = Caching.IsVersionCached(_bundleUrl, _gameAssetHash);
-                if (_isCaching)
+                if (IsBundleCached())
                 {
                     ShowDownloadDone();
                 }
